The stage result screen shows every figure in its final form from the first frame, so the player sees a finished table and the total never feels earned. Please have the numbers tally up. The bonus values should climb together from 0 to their final amounts over 30 updates, then the total should do the same over the next 30, staying at 0 until its turn. The two percentage rates should appear at once, since they are multipliers and not amounts. The final figures must be exact, the score must still be awarded immediately, and every new result screen must start its tally again.

At present setup calls calculateBonus and, in the branch for the value column, writes values[line].ToString() straight into the font before handing that font to the task manager. update then does nothing except run entity.taskManager. So each figure gets its text exactly once, in its final form, and nothing in this state touches it afterwards. The result screen is a static table, and the total is readable at the same instant as the bonuses that make it up.

The tally needs three things: a position in time, a way to turn that position into a number for each row, and access to the fonts after setup has finished. The values array already holds the final amounts and outlives setup, so it can stay the single source of truth. I do not want the displayed number stored anywhere else. Deriving it from the final amount and a frame counter means the last step gives the exact amount, with no error building up from repeated additions.

I count updates and do not read elapsed time from gameTime. It is simpler, and it makes each step predictable: after a given number of updates the text is always the same. The cost is that the tally's real duration follows the update rate. Sixty updates is about one second at sixty updates per second, which is probably how this game runs, but I should confirm that.

The order matters for the effect. If all rows climbed together, the total would finish alongside its parts and say nothing. So the bonus rows start at update 0 and the total starts at update 30, when the bonuses have settled. A small array of start frames, indexed by row like values, expresses this, and a negative start marks the two rate rows as shown at once. A percentage creeping up from 0 would read as though the multiplier itself were being earned, which is misleading.

For the fonts, I could walk entity.results again on every update, but then I would have to repeat whatever decides which rows are displayed, and assume the size of that table a second time. Recording the font at the point where setup writes its value is safer. Only rows that actually reach that line are remembered, and every other slot stays null and is skipped. The life and bomb rows are probably the ones left out when noMiss is false, and this handles them without a second test.

Because the state is reached through a shared instance, as the lines CStateStageResult.instance in the entity and the tests show, any field I add survives from one result screen to the next. The counter and the recorded fonts therefore have to be reset when setup begins. Without that, the second result would open with a finished counter and show its final figures at once, and a row recorded last time but omitted now would still be written to. Doing the reset in setup means it does not depend on how the previous screen was left.

Take a bonus of 10000000. Today its text is "10000000" from setup onwards. With the tally, setup writes "0", the first update writes "333333", the fifteenth writes "5000000" and the thirtieth writes "10000000". A total of 10152000 is likewise "10152000" from the start today. It will instead stay at "0" through update 30, become "338400" at update 31, reach "5076000" at update 45 and land on "10152000" at update 60. A rate of 100 reads "100" in both cases, from the beginning.

The arithmetic has one trap. Multiplying the amount by the progress before dividing keeps the intermediate steps accurate, but 200000000 times 30 is 6000000000, which is far beyond an int. An int product would wrap part way through and show nonsense, so the multiplication has to be done in long and narrowed only after the division. The result can never be larger in magnitude than the amount itself, so the narrowing is safe. A zero amount stays at "0", and a negative one would move down from 0 to its value.

The order inside update also deserves care. The tally has to advance before the task manager runs, so that the fonts see this update's text and not the previous one. Assigning text alone should be enough to refresh the layout, because setup's last assignment to each font before adding it is also its text. I expect CFont recomputes its alignment from there, but it is worth a look on screen, since the numbers widen as they climb.

The score itself must not wait for the animation. calculateBonus runs in full during setup, and the file's opening comment already says that it adds to CVolatileData.score there. I leave that alone, so a player who leaves the screen early loses nothing but the display. That opening comment also claims that update and draw just run the task manager, which stops being true for update and has to be reworded.

One thing I cannot settle from this state is how long the result screen stays up. If the surrounding scene moves on in under sixty updates, the total would be cut off before it settles. That is probably not the case for a screen meant to be read, but it should be checked, and the single length constant makes the tally easy to shorten. Once the last frame is reached, the step returns immediately, so no strings are built for a screen that is only being looked at.

A test should pin the text of a bonus row after setup, after 15 updates and after 30, and check that the total is still "0" at update 30 and exact at update 60. It should also check that the rate rows are final straight after setup, that an amount of 200000000 never goes negative on the way up, and that a second setup starts again from "0". The existing test that waits for currentState to equal the shared instance is unaffected, since the instance and the state's entry are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage result screen. setup computes the bonuses and score into the values field, then
  * adds the stage-clear item and each row's caption, sign and value fonts to the entity's task
- * manager. update and draw just run that task manager. calculateBonus also adds to
+ * manager. update counts the bonus values up from 0, then the total, and runs that task manager;
+ * draw just runs it. The count-up is display only: calculateBonus, called by setup, also adds to
  * CVolatileData.score and moves the point and graze baselines forward, so every setup changes the
  * global totals.
  */
@@ -39,6 +40,10 @@
 		{
 			// Must run before the loop, because it fills the values read below.
 			bool noMiss = calculateBonus();
+
+			// This instance is shared, so drop the count-up left by the previous result.
+			countFrame = 0;
+			Array.Clear(valueFonts, 0, valueFonts.Length);
 
 			CTaskManager taskManager = entity.taskManager;
 			CFont[,] results = entity.results;
@@ -75,7 +80,9 @@
 								break;
 							// 値用処理
 							case 2:
-								font.text = values[line].ToString();
+								// カウントアップ対象として記憶
+								valueFonts[line] = font;
+								font.text = getCountValue(line).ToString();
 								break;
 						}
 						taskManager.Add(font);
@@ -89,6 +96,8 @@
 		/// <param name="privateMembers">Entity側設定データ。</param>
 		public override void update(CStageResult entity, object privateMembers, GameTime gameTime)
 		{
+			// Must run first, so that the fonts are updated with this frame's text.
+			countUp();
 			entity.taskManager.update(gameTime);
 		}
 
@@ -109,6 +118,38 @@
 			/* NOOP */
 		}
 		
+		/// <summary>値の表示を1フレーム分カウントアップします。</summary>
+		private void countUp()
+		{
+			// 全ての行が最終値に達していれば何もしない
+			if(countFrame >= COUNT_LAST_FRAME)
+				return;
+			countFrame++;
+			for(int line = valueFonts.Length; --line >= 0; )
+			{
+				CFont font = valueFonts[line];
+				// Rows left out by setup have no font, and rows with a negative start already show
+				// their final value.
+				if(font != null && countStart[line] >= 0)
+					font.text = getCountValue(line).ToString();
+			}
+		}
+
+		/// <summary>現在のフレームで表示すべき値を算出します。</summary>
+		/// <param name="line">行番号。</param>
+		/// <returns>表示すべき値。</returns>
+		private int getCountValue(int line)
+		{
+			int start = countStart[line];
+			// 即時表示の行
+			if(start < 0)
+				return values[line];
+			int progress = Math.Min(Math.Max(countFrame - start, 0), COUNT_FRAMES);
+			// The product needs a long: 200,000,000 × 30 does not fit in an int. At full progress
+			// the division is exact, so the last frame shows the value itself.
+			return (int)((long)values[line] * progress / COUNT_FRAMES);
+		}
+
 		/// <summary>ステージ結果データを算出します。</summary>
 		/// <returns>ノーミスの場合、<c>true</c>を返します。</returns>
 		private bool calculateBonus()
@@ -219,6 +260,26 @@
 		// 値格納配列
 		private readonly int[] values = new int[8];
 
+		// 1行のカウントアップに要するフレーム数
+		private const int COUNT_FRAMES = 30;
+
+		// カウントアップが全て完了するフレーム（ボーナス、合計の順）
+		private const int COUNT_LAST_FRAME = COUNT_FRAMES * 2;
+
+		// カウントアップ開始フレーム配列（負値の場合、即時表示）
+		// Same row order as values: the five bonuses start together, the two rates are shown at
+		// once, and the total starts when the bonuses have finished.
+		private readonly int[] countStart =
+		{
+			0, 0, 0, 0, 0, -1, -1, COUNT_FRAMES
+		};
+
+		// 値用フォント配列（非表示の行はnull）
+		private readonly CFont[] valueFonts = new CFont[8];
+
+		// カウントアップの経過フレーム数
+		private int countFrame = 0;
+
 		// ステージボーナス配列
 		private readonly int[] stageBonusList = new[] {
 			10000000, 20000000, 30000000, 40000000, 50000000, 60000000, 100000000,
